When the connection made in the test class's constructor fails, nothing notices. Only the success event is handled, so every test then runs against an unconnected data layer and fails later with an error that says nothing about the connection. Tests that read tabs, users or updated settings also leave no record of what they actually read, so a failed comparison shows only the assertion. The tests should stop with the connection's own failure reason, and should write what they read to the test output. The malformed-address test should also show that the success event stayed silent.

The constructor builds a `ConnectionManager` and hooks only `ConnectionSucceed`, which hands the event to `_xrm.ConnectionStatus(e)`. It then calls `ConnectToServer` with `Session.Url`. If that connection fails for any reason, such as a bad url in `Session` or a server that will not answer, no handler runs. `_xrm` is left as a freshly constructed `Xrm` that was never given a connection, and the constructor returns normally. Each test then calls into `_xrm` and probably fails deep inside the data layer with a null reference or similar error. That error says nothing about the real cause, even though `ConnectionManager` already hands the cause over through `ConnectionFailed` and its `FailureReason`. The last test in the file relies on exactly that event.

That gap is the main diagnostic weakness, and I want to close it with the information the connection manager already provides. The constructor should also subscribe to `ConnectionFailed`, remember that it fired and keep its reason. After `ConnectToServer` returns, if the failure was seen, it should throw with a message naming `Session.Url` and the reason. xUnit reports an exception from a test class constructor as the failure of each test, so every test would then state why it could not run. The malformed-url test asserts the reason right after `ConnectToServer` returns, so that test already depends on the events being raised synchronously. The check after the call is therefore sound.

I track the failure with a separate bool as well as the string. A failure event whose `FailureReason` is null would otherwise look like success. In that case the message falls back to "no reason given". The throw is an `InvalidOperationException`, which needs nothing beyond `System`, already imported.

The second gap is that the tests leave no record of what they read. xUnit's way to record this is `ITestOutputHelper`, which it injects through the test class constructor. It lives in `Xunit.Abstractions`, part of the xUnit package the file already uses, so the only new import is that namespace. The constructor gains an `ITestOutputHelper output` parameter and keeps it in a readonly `_output` field. xUnit constructs test classes itself and nothing else constructs this one, so the changed signature costs nothing. On success the handler writes "Connected to" plus `Session.Url` before passing the event on. On failure the reason goes to the output before the throw.

I considered putting the connection check in every test, for instance an assertion at the start of each. That repeats the same line six times and still lets a future test forget it. The constructor is the one place where the connection is made, so that is where its outcome belongs. I also considered `Console.WriteLine`, but xUnit does not capture console output per test, so the helper is the right channel.

For the tab test, `tabs` is today a lazy `Select` over the result of `GetTabs()`. To write each rendered line and then compare, I materialise it with `ToList()`. `Assert.Equal` against the expected string array behaves the same for a list as for the lazy sequence. For the current fixture, the output holds "<Default>||", then "Account|nav_accts|SFA", "Contact|nav_conts|SFA", "Homepage_Dashboards|nav_dashboards|Workplace" and "Lead|nav_leads|Workplace". When a tab is missing or reordered, the output shows the full list the assertion saw, not just the first mismatch.

In the system users test, right after `var users = _xrm.GetSystemUsers();`, I write one line per user. Each line has the user's `Id` and the texts of `Pane`, `Tab`, `RecordsPerPage`, `TimeZone` and `Currency`, plus `IsEnableHighContrast`. The assertions only check the first and third users, so the second user's settings are never shown anywhere today. I use null-conditional access on the option objects so that a user with a missing option writes an empty text. The logging must never throw before the assertions get their chance. For the first user the line should read "pane Sales, tab Account, records per page Default". It continues with "time zone (GMT+00:00) Dublin, Edinburgh, Lisbon, London, currency US Dollar, high contrast False", given what the assertions already expect.

The update test writes two users. The first carries two attributes, `paginglimit` set to 250 and `transactioncurrencyid` set to null. The second has a fresh id and no attributes, which the data layer should skip. I log the attribute count and target id before each write, so the output shows "Writing 2 attributes to" Ben's id and then "Writing 0 attributes to" the new id. After reading Ben back, I log the four values the test then asserts: records per page, currency, time zone and work day start. When the test fails, the reader can tell a value that was never written apart from one that was overwritten. `Count` is the only member of `Attributes` I touch besides the `Add` the test already calls. I avoid enumerating the collection, so the line does not depend on its element type.

The malformed-url test only hooks `ConnectionFailed`. If the manager ever raised `ConnectionSucceed` for an ftp address, the test would still fail, but only because `reason` stayed null. The output would then read as a wrong message rather than an unexpected success. I add a `succeeded` flag set by `ConnectionSucceed` and assert it is false. That sharpens the case without loosening the existing equality on the reason. I also write the reason to the output. For the ftp address the output shows "Connection failed: Not an http or https address: ftp://localhost/Organization.svc", and the flag stays false.

The class summary says the tests are connected as the program connects them. That stays true, but I extend the comment: each test writes what it read to the output, and a failed connection stops the test with its reason. Nothing else in the file has to change. The tests that only read time zones, languages, or the organisation url and mailbox keep their assertions as they are. Once the constructor has thrown, none of them runs against an unconnected `_xrm`.

What should pin this down: every existing assertion still holds unchanged, the new `Assert.False(succeeded)` holds for the ftp address, and the outputs of the tabs, users and update tests show the lines described above. If `Session.Url` were ever pointed at an address the manager rejects, every test would fail with "Could not connect to" that url followed by the manager's reason, not with a null reference from inside the data layer.

@@ -5,27 +5,54 @@
 using UsersSettingsTool.Additional_Classes.Classes;
 using UsersSettingsTool.Models.Classes;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace UsersSettingsTool.Tests
 {
     /// <summary>
     /// The data layer's rules, connected as the program connects it.
+    /// Each test writes what it read to the test output, and a failed
+    /// connection stops the test with the reason the connection gave.
     /// </summary>
     public class XrmTests
     {
         private readonly Xrm _xrm = new Xrm();
+        private readonly ITestOutputHelper _output;
 
-        public XrmTests()
+        public XrmTests(ITestOutputHelper output)
         {
+            _output = output;
+            var failed = false;
+            string failure = null;
             var manager = new ConnectionManager();
-            manager.ConnectionSucceed += (sender, e) => _xrm.ConnectionStatus(e);
+            manager.ConnectionSucceed += (sender, e) =>
+            {
+                _output.WriteLine("Connected to " + Session.Url);
+                _xrm.ConnectionStatus(e);
+            };
+            manager.ConnectionFailed += (sender, e) =>
+            {
+                failed = true;
+                failure = e.FailureReason;
+            };
             manager.ConnectToServer(new ConnectionDetail { ConnectionName = Session.Url, OrganizationServiceUrl = Session.Url });
+
+            if (failed)
+            {
+                var reason = failure ?? "no reason given";
+                _output.WriteLine("Connection to " + Session.Url + " failed: " + reason);
+                throw new InvalidOperationException("Could not connect to " + Session.Url + ": " + reason);
+            }
         }
 
         [Fact]
         public void GetTabsNamesSubAreasByEntityDisplayName()
         {
-            var tabs = _xrm.GetTabs().Select(tab => tab.Text + "|" + tab.Value + "|" + tab.AreaId);
+            var tabs = _xrm.GetTabs().Select(tab => tab.Text + "|" + tab.Value + "|" + tab.AreaId).ToList();
+            foreach (var tab in tabs)
+            {
+                _output.WriteLine(tab);
+            }
 
             Assert.Equal(new[] { "<Default>||", "Account|nav_accts|SFA", "Contact|nav_conts|SFA", "Homepage_Dashboards|nav_dashboards|Workplace", "Lead|nav_leads|Workplace" }, tabs);
         }
@@ -45,6 +72,12 @@
             LoadLists();
 
             var users = _xrm.GetSystemUsers();
+            foreach (var user in users)
+            {
+                _output.WriteLine(user.Id + ": pane " + user.Pane?.Text + ", tab " + user.Tab?.Text
+                    + ", records per page " + user.RecordsPerPage?.Text + ", time zone " + user.TimeZone?.Text
+                    + ", currency " + user.Currency?.Text + ", high contrast " + user.IsEnableHighContrast);
+            }
 
             var anna = users[0];
             Assert.Equal("Sales", anna.Pane.Text);
@@ -68,10 +101,15 @@
             user.Attributes.Add("paginglimit", 250);
             user.Attributes.Add("transactioncurrencyid", null);
 
+            _output.WriteLine("Writing " + user.Attributes.Count + " attributes to " + user.Id);
             _xrm.UpdateSystemUser(user);
-            _xrm.UpdateSystemUser(new CrmUser { Id = Guid.NewGuid() });
+            var unknown = new CrmUser { Id = Guid.NewGuid() };
+            _output.WriteLine("Writing " + unknown.Attributes.Count + " attributes to " + unknown.Id);
+            _xrm.UpdateSystemUser(unknown);
 
             var ben = _xrm.GetSystemUsers().Single(u => u.Id == Session.Ben);
+            _output.WriteLine("After update: records per page " + ben.RecordsPerPage?.Value + ", currency " + ben.Currency?.Value
+                + ", time zone " + ben.TimeZone?.Value + ", work day start " + ben.WorkDayStartTime);
             Assert.Equal(250, ben.RecordsPerPage.Value);
             Assert.Equal(Guid.Empty, ben.Currency.Value);
             Assert.Equal(110, ben.TimeZone.Value);
@@ -104,10 +142,14 @@
         {
             var manager = new ConnectionManager();
             string reason = null;
+            var succeeded = false;
             manager.ConnectionFailed += (sender, e) => reason = e.FailureReason;
+            manager.ConnectionSucceed += (sender, e) => succeeded = true;
 
             manager.ConnectToServer(new ConnectionDetail { OrganizationServiceUrl = "ftp://localhost/Organization.svc" });
 
+            _output.WriteLine("Connection failed: " + reason);
+            Assert.False(succeeded);
             Assert.Equal("Not an http or https address: ftp://localhost/Organization.svc", reason);
         }
 
